When coins or diamonds change twice within half a second, such as a shop purchase right after a reward, the old count-up animation keeps running next to the new one. Both write to the same label every frame, so the number flickers between two sequences and can briefly show an outdated balance. Each label should follow only its latest change and end on the real balance.

AddCoins and AddDiamond credit the persistent balance right away. Each then starts a half-second coroutine, AddCoinsCo or AddDiamondCo, that rewrites CoinText or DiamondText every frame from the old balance towards the new one. Nothing keeps track of these coroutines. A second call during that half second starts another count on the same label while the first is still going. Both resume after every frame and both assign the text, and whichever runs last in a frame decides what is shown.

Take a balance of 100 coins. AddCoins(50) starts a count from 100 towards 150. About 0.2 s later, when that count shows roughly 120 (ratio 40), a second AddCoins(50) reads the stored balance of 150 and starts counting from 150 towards 200. For the next 0.3 s the first coroutine still writes values between 120 and 150 and the second writes values from 150 upwards. The label jumps between the two sequences. The first one's final write of 150 can also land after the second one has already passed it. A spend followed by a reward is worse: ShopForm calls AddDiamond(-cost) and then credits diamonds, so one count goes down while the other goes up. The stored values are correct. Only the display is wrong, and it is wrong exactly when the player is watching it.

My fix keeps a Coroutine handle per label. Before a new count starts, the previous one is stopped, so only one count ever drives each label and the label always settles on the latest balance. I thought about deriving the new count's start from the number on screen, so the label would continue smoothly. The text goes through CustomString for coins, though, and parsing that back is fragile. Starting from orgCoin or orgDiamond, which is already the balance after the earlier change, gives one clean forward jump and then a single count. In the example above, the label goes from about 120 straight to 150 and then counts steadily to 200. I also considered queueing the counts one after another, but that would leave the label trailing the real balance for longer with every quick change.

Stopping a coroutine that has already finished does nothing, so I don't clear the handle at the end of each count. A form that closes mid-count probably has its coroutines stopped when it deactivates, which leaves a stale handle. OnOpen already resets the effect positions, so I'll reset both handles there too and each opening starts clean. Sounds, PlayEffect and the events fired stay exactly as they are, and the public signatures don't change. AchievementForm's AddCoins(BigInteger) and AddDiamond(int) overloads and ShopForm's calls keep working unchanged.

A test should call AddCoins twice about a quarter second apart and check that the label never shows a value below the second call's starting balance once that call has happened, and that it ends on the final balance. A matching case should call AddDiamond with a negative and then a positive diff. A test that opens the form again after closing it mid-count should check that the first change afterwards still animates normally.

@@ -22,11 +22,16 @@
         private RectTransform m_EffectFrom;
         private RectTransform m_EffectTo;
 
+        private Coroutine m_CoinCo;
+        private Coroutine m_DiamondCo;
+
         protected override void OnOpen(object userData)
         {
             base.OnOpen(userData);
             m_EffectFrom = null;
             m_EffectTo = null;
+            m_CoinCo = null;
+            m_DiamondCo = null;
             CoinText.text = GameEntry.PersistentData.GetCoinCount().CustomString();
             DiamondText.text = GameEntry.PersistentData.GetDiamondCount().ToString();
         }
@@ -53,7 +58,13 @@
             }
 
             PlayEffect();
-            StartCoroutine(AddCoinsCo(0.5f, orgCoin, diff));
+            // A count still running from an earlier change would keep writing its own, older
+            // values into the label; only the newest count may drive it.
+            if (m_CoinCo != null)
+            {
+                StopCoroutine(m_CoinCo);
+            }
+            m_CoinCo = StartCoroutine(AddCoinsCo(0.5f, orgCoin, diff));
             FireCommonEvent(CommonEventType.CoinsSpent);
         }
 
@@ -67,7 +78,11 @@
             }
 
             PlayEffect();
-            StartCoroutine(AddDiamondCo(0.5f, orgDiamond, diff));
+            if (m_DiamondCo != null)
+            {
+                StopCoroutine(m_DiamondCo);
+            }
+            m_DiamondCo = StartCoroutine(AddDiamondCo(0.5f, orgDiamond, diff));
             FireCommonEvent(CommonEventType.DiamondChanged);
         }
 
